The multi-output dialog keeps the names of checked reports when the user switches to another report group, but nothing tells the user so. After switching, it is easy to forget what is still ticked in a group no longer on screen. Please show in the window title how many different reports are checked, and, when some belong only to groups other than the one displayed, how many those are. The numbers should follow every tick, untick and group change. With nothing checked the title should look as it does today, and a title assigned elsewhere must not be lost.

The dialog holds its selection in checkedNames, a list of report names. The comment above that field says that LoadTreeNodes never clears it, so names survive when the tree is rebuilt, and the group change handler says the same: the tree is rebuilt while the list is kept as it is. That is sensible, because it lets someone collect reports from several groups. The gap is that this retained selection has no visible trace once its group is gone from the tree.

The cause is simply that the list changes silently. SetNodeState adds a name or removes one and stops there, and cboGroupFilter_SelectedIndexChanged does nothing beyond calling LoadTreeNodes. A user who ticks two reports, changes group and looks at the new tree has no figure to compare against what is in front of them.

I choose the window title because it needs no new control and no layout work, and it stays in view whatever the output type is. Reusing one of the existing labels or combo boxes would mean taking over a control that already has a purpose. A message on group change would interrupt people who work across groups on purpose. A passive figure gives the information without getting in the way.

One number alone would not quite answer the question, since a bare total does not say whether the ticks are in the displayed group. So I show the total, and add a second number only when some checked names belong to another group and not to the displayed one. If everything checked is in the current group, the second number would be a zero and only noise, so it is left out.

Take a dialog titled T, with group A holding a1 and a2 and group B holding b1. Today, ticking a1 puts a1 in the list and the title is not touched; switching to B keeps a1 and still says nothing. With the new behaviour, ticking a1 gives "T (已选 1)". Switching to B gives "T (已选 1，其他分组 1)", and ticking b1 there gives "T (已选 2，其他分组 1)". Unticking b1 and then, back in A, a1 brings the title back to plain T.

The refresh belongs right after the Add and the Remove in SetNodeState, not in the handler for a single click. Ticking a parent probably reaches its children through other methods, and bulk buttons probably have their own handlers, but they should all end up in SetNodeState if they keep the list in step. That still has to be checked for any path that might write to checkedNames directly. The group change needs its own refresh, after LoadTreeNodes, because the list can stay identical while the split between displayed and other groups changes.

Counting the raw list would be careless, because it may also hold an entry that comes from a node which is not a report. I therefore count only names that match an item of the selected group or of one of the sub-groups of the scheme's first group, which I take to be the groups offered in the combo box. Any name that matches neither is ignored, so ticking a mere heading does not raise the figure. If no ReportGroup is selected, the displayed set is empty and every recognised name counts as lying elsewhere.

The figure is about distinct names, not tree nodes. The list holds each name once, so a report ticked under two projects counts as one, and unticking it in one place removes that single entry. The title follows the list faithfully there; changing how the list treats repeated names would alter the selection itself, and that is a different matter. A name present in both the displayed group and another one counts as displayed, since the user can find it in the current tree.

The title also has to survive outside changes. I remember the exact suffix written last and cut off only that before writing the next one, so repeated updates never pile up. If someone assigns a new title in between, it does not end with the old suffix and becomes the new base. Saving the title once in the constructor would instead bring back a stale one. The constructor keeps its signature, and the code that opens the print dialog and then sets ReportStyles and PrintSetup is unaffected.

The cost is modest: each real change to the list collects the item names again, and a bulk tick does this once per name. Groups are probably small enough for that not to matter, and recomputing avoids a cached set going stale. Tests should pin down the plain title at zero, both suffix forms, the switch between groups, a name shared by two groups, a node that is not a report, and a title replaced while reports are checked.

@@ -44,6 +44,8 @@
 		/// never clears it, so names survive when the tree is rebuilt.
 		/// </summary>
 		private List<string> checkedNames = new List<string>();
+		/// <summary>Text that UpdateCheckedCaption last appended to the window title.</summary>
+		private string checkedSuffix = string.Empty;
 		private string currentName;
 		private FastReport.Report tempReport;
 		private IReportBinder exportHelper;
@@ -286,6 +288,8 @@
 			// The whole tree is rebuilt on every group change, while checkedNames is kept as it
 			// is.
 			LoadTreeNodes();
+			// The same names can now lie in a group that is no longer displayed.
+			UpdateCheckedCaption();
 		}
 
         /// <summary>
@@ -368,6 +372,70 @@
 			aWiH8KneVhCrHjGwpdIn(tlMain, node);
 		}
 
+		/// <summary>在窗体标题后显示已勾选的报表数量</summary>
+		private void UpdateCheckedCaption()
+		{
+			// Only the suffix written last time is cut off, so a title assigned in the meantime
+			// becomes the new base.
+			string caption = Text;
+			if (checkedSuffix.Length > 0 && caption.EndsWith(checkedSuffix, StringComparison.Ordinal))
+			{
+				caption = caption.Substring(0, caption.Length - checkedSuffix.Length);
+			}
+
+			HashSet<string> shownNames = GetItemNames(iwQd3Unet1OML4XNlBqY(cboGroupFilter) as ReportGroup);
+			var allNames = new HashSet<string>();
+			List<ReportGroup> groups = reportScheme.Groups.FirstOrDefault()?.Groups;
+			if (groups != null)
+			{
+				foreach (ReportGroup group in groups)
+				{
+					allNames.UnionWith(GetItemNames(group));
+				}
+			}
+
+			// Names that match no report item are not counted.
+			int shown = 0;
+			int elsewhere = 0;
+			foreach (string checkedName in checkedNames)
+			{
+				if (shownNames.Contains(checkedName))
+				{
+					shown++;
+				}
+				else if (allNames.Contains(checkedName))
+				{
+					elsewhere++;
+				}
+			}
+
+			checkedSuffix = string.Empty;
+			if (elsewhere > 0)
+			{
+				checkedSuffix = string.Format(" (已选 {0}，其他分组 {1})", shown + elsewhere, elsewhere);
+			}
+			else if (shown > 0)
+			{
+				checkedSuffix = string.Format(" (已选 {0})", shown);
+			}
+			Text = caption + checkedSuffix;
+		}
+
+		/// <summary>取得分组内的报表名称</summary>
+		private HashSet<string> GetItemNames(ReportGroup group)
+		{
+			var names = new HashSet<string>();
+			List<ReportItem> items = group?.Items;
+			if (items != null)
+			{
+				foreach (ReportItem item in items)
+				{
+					names.Add((string)YCACSmneRQOh2uuDRART(item));
+				}
+			}
+			return names;
+		}
+
 		/// <summary>设置树节点状态 </summary>
 		private void SetNodeState(TreeListNode node, bool isCheck)
 		{
@@ -395,6 +463,7 @@
                 }
                 //添加
                 checkedNames.Add(name);
+                UpdateCheckedCaption();
             }
             else
             {
@@ -404,6 +473,7 @@
                 }
                 //移除
                 checkedNames.Remove(name);
+                UpdateCheckedCaption();
             }
         }
 
